The Sniper mode repeats itself in ways that make it easy to change one path and forget the other. Both ways a level can end, time running out and the last tongue shot coming back, spell out the same "stop the game, then decide the result" sequence. Victory and Defeat each carry their own copy of the "only decide once" guard. Clamping the action count takes a whole if/else, and the continue bonus of ten seconds and five shots appears only as bare numbers. Please tidy this up without changing how a level plays or what callers see.

The mode has two ways to finish a level. EndTime runs when the timer expires. LangueRentre runs each time the tongue finishes retracting, and ends the level when no actions are left. Both end with EndGame followed by CheckVictory, with stray whitespace-only lines between the calls. The file's own header comment describes them as two triggers of one decision, but the code writes that decision out twice. If someone later adds a step, such as stopping the score bar or unhooking the tongue events, they have to remember to add it in both places.

I want one private method that stops the game and decides the result. Both triggers should call it. EndTime shrinks to a single call. LangueRentre keeps its `nombreActions == 0` test and calls the shared method inside it. The order stays exactly as it is: EndGame first, then CheckVictory. CheckVictory reads the score and calls Victory or Defeat, and the base class probably relies on the game being stopped before a result panel appears. I leave CheckVictory untouched, including its comparison and the example in its comment.

The second duplication sits in Victory and Defeat. Each opens with `if (!gameEnded) { gameEnded = true; ... }`. That guard matters in this mode in particular. Time can run out while the last shot is still retracting, so CheckVictory can be reached twice, and the guard makes sure only the first call shows a panel. I pull it into a small private method that returns false if the result is already decided, and otherwise sets gameEnded and returns true. Victory and Defeat then read as "if I can claim the result, show this panel". The flag keeps exactly the same states. gameEnded is set on the first claim and never cleared here. Resetting it is probably the base class's job in ContinueAfterDefeat, and I don't touch that.

I considered a different shape: putting the guard into the shared finish method instead of into Victory and Defeat. That would be wrong. Victory and Defeat are public overrides, and the base class or other code may call them directly, so each still needs to protect itself. It also doesn't fit the order of operations, because EndGame runs before the decision and I don't know whether EndGame itself touches gameEnded. The safest place for the guard is where it already is, just written once.

SetNombreActions clamps with an if/else: a positive value is stored as is, and anything else becomes 0. That is exactly `Mathf.Max (0, _nbr)`. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. The comment above it ("Zero or negative input is stored as 0, so the count is never negative") stays true word for word, and so does the summary on the field. For example, SetNombreActions(-1) stores 0 today through the else branch and stores 0 afterwards because Max(0, -1) is 0. SetNombreActions(3) stores 3 both ways. Zero stays zero. The UI update on the next line is unchanged, so the number element shows the same value.

ContinueAfterDefeat adds 10 to totalTime and 5 to the actions as literal numbers. The header comment describes these as "ten seconds and five more actions", but nothing in the code ties the numbers to that meaning. I give them two private constants next to the field they relate to, with a short summary. I make them `const int`. `totalTime += 10` compiles today, so adding an int constant works whether totalTime is an int or a float. `nombreActions + 5` is already int arithmetic. The comment about raising time and actions before the base class resumes play still describes the order, and I keep it in place.

TireLangue has a whitespace-only line before its closing brace. Since I'm already cleaning the neighbouring methods, I drop it. It has no effect on behaviour.

I also looked at whether to factor out `CurrentLevel.StarsObjectiveValues [0]`, which appears in CheckVictory and in Defeat's message. The element type of that array isn't clear from this class. It is compared with an int score and passed to string.Format, which would work for an int or a float. A typed property would therefore be a guess, so I leave both uses as they are.

The five blank lines after InitStartGame and the event hookups are not part of the duplication, so I leave them alone. The subscription comment stays accurate.

Nothing callers see changes. Instance, nombreActions, SetNombreActions, Victory, Defeat and ContinueAfterDefeat keep their names, signatures and access. The new pieces are private. The level setup elsewhere in the program only adds this component with AddComponent, and the enum entry in LevelData is untouched, so both keep working.

Walking through a concrete ending: with nombreActions at 1, the tongue fires, TireLangue calls SetNombreActions(0), and the count is stored as 0. On retraction, LangueRentre sees 0. Today it calls EndGame and CheckVictory. Afterwards it calls the shared method, which calls EndGame and CheckVictory in the same order. Suppose the score is 1000 against an objective of 1000. CheckVictory calls Victory, the result is claimed, and the victory start panel shows. If EndTime then fires before the level is torn down, it calls EndGame and CheckVictory again, Victory finds the result already claimed, and nothing more is shown. That is the same as today's `if (!gameEnded)` path.

A defeat after a continue works like this: say the player had 0 actions and chooses to continue. totalTime grows by the time bonus and SetNombreActions(0 + 5) stores 5, the same values as the literals produced before. Defeat itself still builds the same dictionary with the same translated key and the same objective value, and still calls ShowDefeat with `true`.

For tests, I would pin down four things. First, SetNombreActions clamps negative and zero input to 0 and keeps positive input. Second, both EndTime and a retraction with zero actions end in exactly one result panel, even if both fire. Third, Victory or Defeat called a second time shows nothing. Fourth, ContinueAfterDefeat raises the time by 10 and the actions by 5 before the base resumes. These behaviours are identical before and after, so the same tests should pass on both versions.

@@ -15,6 +15,11 @@
 	/// Remaining shots; SetNombreActions stores nothing below zero.
 	/// </summary>
 	public int nombreActions = 20;
+	/// <summary>
+	/// Seconds and shots granted when continuing after a defeat.
+	/// </summary>
+	private const int ContinueBonusTime = 10;
+	private const int ContinueBonusActions = 5;
 
 	public static Sniper Instance
 	{
@@ -58,8 +63,16 @@
 
 	protected override void EndTime ()
 	{
+		FinishAndDecide ();
+	}
+
+	/// <summary>
+	/// Stops the game and decides the result. Shared by the two ways a level ends here:
+	/// the timer running out and the last tongue shot retracting.
+	/// </summary>
+	private void FinishAndDecide ()
+	{
 		EndGame ();
-	
 		CheckVictory ();
 	}
 
@@ -78,17 +91,12 @@
 	private void TireLangue ()
 	{
 		SetNombreActions (nombreActions - 1);
-	
 	}
 
 	public void SetNombreActions (int _nbr)
 	{
 		// Zero or negative input is stored as 0, so the count is never negative.
-		if (_nbr > 0) {
-			nombreActions = _nbr;
-		} else {
-			nombreActions = 0;
-		}
+		nombreActions = Mathf.Max (0, _nbr);
 		_ui.numberElement.SetNbr (nombreActions);
 	}
 
@@ -97,18 +105,26 @@
 		// The check runs on retraction rather than on firing, so the last shot can still score
 		// before the result is decided.
 		if (nombreActions == 0) {
-			EndGame ();
-	
-			CheckVictory ();
-	
+			FinishAndDecide ();
 		}
+	}
+
+	/// <summary>
+	/// Marks the result as decided. Returns false if it already was, so that only the first
+	/// call to Victory or Defeat shows a panel.
+	/// </summary>
+	private bool ClaimResult ()
+	{
+		if (gameEnded) {
+			return false;
+		}
+		gameEnded = true;
+		return true;
 	}
 
 	public override void Victory ()
 	{
-		if (!gameEnded) {
-			gameEnded = true;
-
+		if (ClaimResult ()) {
 			_ui.ShowVictoryStartPanel ();
 		}
 	}
@@ -120,9 +136,7 @@
 
 	public override void Defeat ()
 	{
-		if (!gameEnded) {
-			gameEnded = true;
-			
+		if (ClaimResult ()) {
 			Dictionary<string, bool> objectives = new Dictionary<string, bool> ();
 			objectives.Add (string.Format (TraductionManager.GetTrad ("defeat_Score"), CurrentLevel.StarsObjectiveValues [0]), false);
 			_ui.ShowDefeat (CurrentLevel, objectives, true);
@@ -131,9 +145,9 @@
 
 	public override void ContinueAfterDefeat ()
 	{
-		totalTime += 10;
+		totalTime += ContinueBonusTime;
 		// The time and the actions are raised before the base class resumes play.
-		SetNombreActions (nombreActions + 5);
+		SetNombreActions (nombreActions + ContinueBonusActions);
 		base.ContinueAfterDefeat ();
 	}
 }
